The valid-enum label observer repeats the same logic in several places. Both update handlers do the same type test and cast. The table builder restates the host/online versus offline rule twice for every item, and a comment has to warn that the two copies must agree. The rule should live in one place so the two uses cannot drift apart.

Today `OnInitialUpdate` and `OnUpdate` each test `newValue is IAttrValueEnumList`, then cast `newValue` a second time, store the result in an `Object` local and pass that on to `Update`. In `CalculateUpdate`, the loop writes out `AccessType == enumSDKAccessType.enumSDKAccessTypeHost ? eOnOfflineIdx.IDX_ONLINE : eOnOfflineIdx.IDX_OFFLINE` twice: once for `GetItem_Flags` and once for `TriggerObserve`. The comment above the flag read has to say that the label lookup "uses the same rule". That warning exists only because the rule is copied, and nothing stops someone from changing one copy and missing the other.

For the handlers, I use the pattern form `is IAttrValueEnumList enumList`. It folds the test and the cast into one step and lets me drop the temporary `result`. The file already relies on inline `out` variable declarations, so this language level is in use. I keep both handlers rather than merging them into a shared helper, because they call different `Update` overloads and one of them is an override that takes `ModuleData`. For the table builder, I compute the index once into an `eOnOfflineIdx accessIdx` local just before the loop and pass it to both calls. I move the rule's comment onto that local and reword it to say that both lookups use it.

The one behavioural difference is that `AccessType` is now read once per `CalculateUpdate` call instead of once per item and once more per valid item. This is safe only if it cannot change while the loop runs. That is probably the case, since the observer's access type should be fixed while it handles one notification, but I still have to confirm it. The non-`IAttrValueEnumList` path still does nothing in both handlers. The cast of the `TriggerObserve` result, the empty-string fallback and the trimming are all unchanged.

Take host access and an enum list of 3 items, all valid. The present code evaluates the ternary 6 times, each time yielding `IDX_ONLINE`, and returns a 3x2 array. The new code evaluates it once, gets `IDX_ONLINE` and returns the same 3x2 array. With non-host access, both versions pass `IDX_OFFLINE` to both calls. A test should check that host and non-host access still pick the online and offline flags and labels respectively, and that a non-enum value triggers no update.

@@ -16,19 +16,17 @@
 
         protected override void OnInitialUpdate(SDKAttrObserver.ModuleInfoType ModuleData, IAttributeValueBase newValue, tAttributeFlags byFlags, tParamFlags enFlags, int iAttributeId, eOnOfflineIdx bOnline)
         {
-            if (newValue is IAttrValueEnumList)
+            if (newValue is IAttrValueEnumList enumList)
             {
-                Object result = CalculateUpdate((IAttrValueEnumList)newValue);
-                Update(ModuleData, result);
+                Update(ModuleData, CalculateUpdate(enumList));
             }
         }
 
         public override void OnUpdate(IAttributeValueBase newValue, tAttributeFlags byFlags, tParamFlags enFlags, int iAttributeId, eOnOfflineIdx bOnline)
         {
-            if (newValue is IAttrValueEnumList)
+            if (newValue is IAttrValueEnumList enumList)
             {
-                Object result = CalculateUpdate((IAttrValueEnumList)newValue);
-                Update(result);
+                Update(CalculateUpdate(enumList));
             }
         }
 
@@ -51,11 +49,12 @@
             IAttrValueStringId valueLabel;
             Object[,] oArray;
             ushort k;
+            // Host access reads the online flags and any other access reads the offline flags.
+            // Both the flag read and the label lookup below use this index.
+            eOnOfflineIdx accessIdx = AccessType == enumSDKAccessType.enumSDKAccessTypeHost ? eOnOfflineIdx.IDX_ONLINE : eOnOfflineIdx.IDX_OFFLINE;
             for (i = 0; i < itemCount; i++)
             {
-                // Host access reads the online flags and any other access reads the offline flags.
-                // The label lookup below uses the same rule.
-                iFlags = enumList.GetItem_Flags(i, DDCDeviceDriver, AccessType == enumSDKAccessType.enumSDKAccessTypeHost ? eOnOfflineIdx.IDX_ONLINE : eOnOfflineIdx.IDX_OFFLINE);
+                iFlags = enumList.GetItem_Flags(i, DDCDeviceDriver, accessIdx);
                 if ((iFlags & tListItemFlags.LIF_Valid) > 0)
                 {
                     ulValue = enumList.GetItem_Value(i);
@@ -63,7 +62,7 @@
                     valueLabel = null;
                     // The result must be an IAttrValueStringId or null. Any other type makes the
                     // explicit cast throw.
-                    valueLabel = (IAttrValueStringId)DDCDeviceDriver.TriggerObserve(iLabelId, AccessType == enumSDKAccessType.enumSDKAccessTypeHost ? eOnOfflineIdx.IDX_ONLINE : eOnOfflineIdx.IDX_OFFLINE, out tAttributeFlags dummyAttrFlags, out tParamFlags arrayAttributeFlags);
+                    valueLabel = (IAttrValueStringId)DDCDeviceDriver.TriggerObserve(iLabelId, accessIdx, out tAttributeFlags dummyAttrFlags, out tParamFlags arrayAttributeFlags);
                     values[iItemCount, 0] = ulValue;
                     // A missing label becomes an empty string rather than null.
                     values[iItemCount, 1] = valueLabel != null ? valueLabel.GetValue() : String.Empty;
